When an initial layout names a hierarchy that the current cube does not have, the flat data source drops that entry without a word. A saved layout that has gone stale, for instance after a property was renamed, therefore opens with fields missing, and the application cannot tell that anything was lost. Let an application find out, as the layout is applied, which hierarchy name could not be found and which area asked for it. Loading must still carry on with the remaining entries, and applications that do not ask for this should see no difference.

The hierarchy lookup compares each hierarchy's UniqueName with the bracketed text in memberMatch.Value and ends in FirstOrDefault, so a name the cube lacks simply gives null. The only code that follows is guarded by hierarchy != null, and it has no counterpart for the null case. The comment above the guard even says so: such segments are skipped silently, and a stale initial layout loses those hierarchies instead of failing.

Not failing is the right behaviour, because one outdated entry should not stop the rest of a layout from appearing. The trouble is that the loss is invisible. Someone looking at the grid sees fewer fields than they saved, and the application has nothing it can log, show or act on. The unmatched name and the collection being filled are both in hand at exactly that point, so this is the natural place to pass them on.

I considered throwing, but that would turn layouts that load today into failures. A list of missing names on the data source was the other candidate. It would need rules for when to empty it and how to keep the areas apart when the method runs again for another collection or a reloaded cube, and a caller would still have to know when to read it. An event avoids all of that state: InitialHierarchyNotFound is raised once for each unmatched segment, at the moment it is skipped, and nothing is kept afterwards.

The arguments carry two things. HierarchyName is the bracketed text exactly as it was compared, so a handler can hold it against unique names directly. HierarchiesCollection is the collection that was being filled, which is how a handler tells one area from another. The constructor is public and the raising method, OnInitialHierarchyNotFound, is protected and virtual, so a derived source can intercept the report or raise it itself. The arguments class derives from System.EventArgs, written with its namespace.

Take a layout that asks for [Customer].[Country] and [Customer].[Region] against a cube that has only the first. Under the present lines Country resolves and is added to the collection, while Region gives null and leaves no trace. Under the new lines Country takes the same path as before, and Region goes to the else branch, which raises the event with HierarchyName equal to [Customer].[Region] and the same collection. The collection itself ends up with identical contents in both cases, unless a handler chooses to change it.

The null branch does nothing but report. It does not set HasInitializationData and it adds nothing, so a layout in which every name is stale leaves the source in the same state as now, only with one report per name. With no subscriber, the raising method finds a null handler and returns, which keeps existing users where they are. An exception thrown by a handler does come out of the load; I leave it that way, since swallowing a subscriber's error would hide a different problem.

Subscription timing matters, because the event is not replayed. The callers I know of construct a FlatDataSource and then assign ItemsSource as a separate step, so there is a clear spot between the two to attach a handler. Schema loading appears to be asynchronous, so attaching slightly later would probably work as well, but I would not promise that; the summary on the event tells people to subscribe before the items source is set. The comment above the guard has to change too, since it would no longer be true that the skip is silent.

A test should use an initial value with one known and one unknown hierarchy, and check that the event fires exactly once, with the unknown name and the right collection, while the known hierarchy is still added. A second case with only known names should see no event at all. A third, with the unknown name placed first and no handler attached, should confirm that the later entry still loads and nothing is thrown.

@@ -37,6 +37,13 @@
         {
         }
 
+        /// <summary>
+        ///     Occurs when the initial value of an area names a hierarchy that the current cube does not contain.
+        ///     The hierarchy is left out and loading continues. Subscribe before the items source is set,
+        ///     because earlier occurrences are not reported again.
+        /// </summary>
+        public event EventHandler<InitialHierarchyNotFoundEventArgs> InitialHierarchyNotFound;
+
         /// <remarks>
         ///     Filtering and sorting of the collection specified by<see cref="ItemsSource"/> is handled by WPF's entire data binding infrastructure.
         ///     If consistent filtering and sorting behavior is required between OlapGrid and other items controls, FlatDataSource
@@ -152,8 +159,9 @@
                     var hierarchy = Cube.Dimensions.SelectMany(d => d.Hierarchies, (d, h) => new {d, h}).Where(
                         c => c.h.UniqueName == memberMatch.Value).Select(c => c.h).FirstOrDefault();
 
-                    // Segments that name no hierarchy in the current cube are skipped silently, so
-                    // a stale initial layout loses those hierarchies instead of failing.
+                    // Segments that name no hierarchy in the current cube are skipped and reported
+                    // through InitialHierarchyNotFound, so a stale initial layout loses those
+                    // hierarchies instead of failing.
                     if (hierarchy != null)
                     {
                         // we will assume hasInitializationData to be true
@@ -164,6 +172,11 @@
 
                         // add the parent-hiera to the hieararchies collection
                         hierarchiesCollection.Add(createdHierarchy);
+                    }
+                    else
+                    {
+                        OnInitialHierarchyNotFound(
+                            new InitialHierarchyNotFoundEventArgs(memberMatch.Value, hierarchiesCollection));
                     }
                 }
             }
@@ -233,6 +246,19 @@
             FlatDataModelProvider.SwitchMember(fm);
 
             BuildDataAsync();
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="InitialHierarchyNotFound"/> event.
+        /// </summary>
+        /// <param name="e">Describes the hierarchy that was not found.</param>
+        protected virtual void OnInitialHierarchyNotFound(InitialHierarchyNotFoundEventArgs e)
+        {
+            var handler = InitialHierarchyNotFound;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnSchemaLoaded(LoadSchemaCompletedEventArgs e)
@@ -437,4 +463,26 @@
             return fm;
         }
     }
+
+    /// <summary>
+    ///     Provides data for the <see cref="FlatDataSource.InitialHierarchyNotFound"/> event.
+    /// </summary>
+    public class InitialHierarchyNotFoundEventArgs : System.EventArgs
+    {
+        public InitialHierarchyNotFoundEventArgs(string hierarchyName, AreaItemsCollection hierarchiesCollection)
+        {
+            HierarchyName = hierarchyName;
+            HierarchiesCollection = hierarchiesCollection;
+        }
+
+        /// <summary>
+        ///     Gets the hierarchy name from the initial value, as it was compared with the unique names in the cube.
+        /// </summary>
+        public string HierarchyName { get; private set; }
+
+        /// <summary>
+        ///     Gets the hierarchies collection whose initial value contains the name.
+        /// </summary>
+        public AreaItemsCollection HierarchiesCollection { get; private set; }
+    }
 }
